The start test that opens the pairing page, the shell and every tab proves less than its name says. After a page is shown, it only checks that the window still has the content the test gave it, so a page that comes up blank passes. All screens also share one test, so the first failure hides the rest. I want the pairing page and each screen reported separately by name. Each must really be in its window, have a size and show something of its own. Each tab should also survive being opened a second time in the same window.

The test does three jobs in one method. It opens MainWindow and checks that RootHost holds a PairingPage, then walks an array of six factories, from MainShell to SystemPage, putting each result in a fresh Window. For each one it shows the window, runs the dispatcher jobs, asserts that host.Content is not null, and closes the window again. The name promises that everything opens without a XAML error, so the question is what that loop can notice.

It notices exceptions and nothing else. The assertion at its centre cannot fail in practice: host.Content is set by the object initializer to the control the factory has just returned, and showing a window does not clear it. So the real checks are that the constructor, Show and RunJobs do not throw. That has value, but Avalonia has a common quiet failure which it misses. A page whose constructor never loads its XAML throws nothing at all; it simply comes up empty.

Take a HomePage in that state. Under the present lines the factory returns an object, the window shows it, host.Content is that same object, Assert.NotNull passes and the loop goes on to SchedulePage. Under the new lines HomePage is attached to the window and stretches to a size, but the only thing beneath it is the ContentPresenter from the control template, so the check fails with "HomePage shows nothing of its own." That is the message I would want to read.

The second weakness is the shared method. Suppose SchedulePage throws while it is built. Today the exception leaves the loop at the third factory, so DownloadsPage, ActivityPage and SystemPage are never opened, and if the pairing assertion fails, none of the six is. With one case per screen, the same fault gives one failed case carrying the argument SchedulePage, while the other five still run and the pairing page has its own result.

AvaloniaTheory is the natural form for this, since it comes from the same headless package as the AvaloniaFact already in use. The data needs some care. Test data may be enumerated during discovery, probably away from the UI thread, so it must not contain controls. I keep the factories in a private dictionary keyed by type name and hand only the names to the theory. The lambda runs inside the test body, where a control may be created. Strings also make readable case names, which a Func would not.

For the check itself I considered asserting that each page contains some particular text or named control. That would tie this test to the wording and layout of every page, and to what happens to be in the data at the start. What I want is independent of that: the screen's top level is the window it was put in, its bounds are larger than zero both ways, and at least one visual descendant that is not a ContentPresenter has a size too. Leaving presenters out matters, because the template supplies one even to an empty page, so merely asking for any descendant would let the blank page through again.

Sizes exist only after a layout pass. Showing a window does one, but replacing the content of an open window queues the work. The helper therefore runs the dispatcher jobs first and then calls UpdateLayout on the window, so both situations are measured at a settled point. I also give the host an explicit 1280 by 800, so that the result does not rest on whatever default size the headless platform chooses. A screen that is not visible gets no size of its own when first opened, so the bounds check covers that case as well.

The loop also opens each screen exactly once, whereas a user leaves a tab and comes back. The services behind the pages outlive any one page, so a second opening meets state that the first one left behind. I let each case build a second instance and put it in the same open window in place of the first. The second must pass the same check, and the first must no longer have a top level. I use a new instance and do not reattach the old one, because I do not know that a page is meant to be reused after it has been detached, and this test should not impose that.

The pairing part keeps its type check, and Assert.IsType returns the typed page, which then goes through the same helper. So the page a new device meets first is held to the same standard as the tabs. Its method needs a name that says only this, since the tabs now have their own.

Nothing is loosened: every constructor, Show and RunJobs that could throw before still runs, and the host is still closed with its jobs drained. The assertion on host.Content goes away only because the top-level check says more, namely that this control is attached to this window. One thing stays as it is: a failed assertion leaves its window open, since the close comes after it. The cases build their own windows, so I accept that and do not wrap each body in a try block.

@@ -1,6 +1,8 @@
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using FenvaLin.Player.Core.Activity;
 using FenvaLin.Player.Core.Configuration;
 using FenvaLin.Player.Core.Device;
@@ -31,6 +33,19 @@
 /// </summary>
 public class DesktopStartTests
 {
+    // The shell and every tab. Built inside the test only: a control needs the UI thread.
+    private static readonly Dictionary<string, Func<Control>> ScreensByName = new()
+    {
+        [nameof(MainShell)] = () => new MainShell(),
+        [nameof(HomePage)] = () => new HomePage(),
+        [nameof(SchedulePage)] = () => new SchedulePage(),
+        [nameof(DownloadsPage)] = () => new DownloadsPage(),
+        [nameof(ActivityPage)] = () => new ActivityPage(),
+        [nameof(SystemPage)] = () => new SystemPage(),
+    };
+
+    public static IEnumerable<object[]> ScreenNames => ScreensByName.Keys.Select(name => new object[] { name });
+
     public DesktopStartTests() => AppHost.Initialize(App.Services);
 
     [AvaloniaFact]
@@ -65,27 +80,50 @@
     }
 
     [AvaloniaFact]
-    public void Window_pairing_page_and_every_tab_open_without_a_XAML_error()
+    public void Window_of_a_new_device_opens_on_the_pairing_page()
     {
         // A new device: the window routes to the pairing page.
         var window = new MainWindow();
         window.Show();
         Dispatcher.UIThread.RunJobs();
-        Assert.IsType<PairingPage>(window.FindControl<ContentControl>("RootHost")!.Content);
+        var page = Assert.IsType<PairingPage>(window.FindControl<ContentControl>("RootHost")!.Content);
+        AssertOnScreen(window, page);
         window.Close();
+    }
 
-        foreach (var open in new Func<Control>[]
-        {
-            () => new MainShell(), () => new HomePage(), () => new SchedulePage(), () => new DownloadsPage(),
-            () => new ActivityPage(), () => new SystemPage(),
-        })
-        {
-            var host = new Window { Content = open() };
-            host.Show();
-            Dispatcher.UIThread.RunJobs();
-            Assert.NotNull(host.Content);
-            host.Close();
-            Dispatcher.UIThread.RunJobs();
-        }
+    [AvaloniaTheory]
+    [MemberData(nameof(ScreenNames))]
+    public void Screen_opens_and_opens_again_with_content_of_its_own(string name)
+    {
+        var first = ScreensByName[name]();
+        var host = new Window { Width = 1280, Height = 800, Content = first };
+        host.Show();
+        AssertOnScreen(host, first);
+
+        // The user comes back to it: a new one takes the place of the old in the open window.
+        var second = ScreensByName[name]();
+        host.Content = second;
+        AssertOnScreen(host, second);
+        Assert.Null(TopLevel.GetTopLevel(first));
+
+        host.Close();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// The screen is in the window, has a size and shows something of its own. A page that never
+    /// loads its XAML throws nothing: it stands there with only the ContentPresenter of its template.
+    /// </summary>
+    private static void AssertOnScreen(Window window, Control screen)
+    {
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+
+        var name = screen.GetType().Name;
+        Assert.Same(window, TopLevel.GetTopLevel(screen));
+        Assert.True(screen.Bounds is { Width: > 0, Height: > 0 }, $"{name} has no size.");
+        Assert.True(
+            screen.GetVisualDescendants().Any(part => part is not ContentPresenter && part.Bounds is { Width: > 0, Height: > 0 }),
+            $"{name} shows nothing of its own.");
     }
 }
